The try-it tutorial does not reliably put the mascot back. If a step fails or the presenter is disposed midway, the mascot holder stays in the tutorial's fade node. A move still waiting for the next frame can also run after the mascot has been returned and take it away again. Even after a normal finish, the mascot holder keeps the top draw order it got for the tutorial. However the tutorial ends, the mascot should be back in the main popup with the draw order it had before, and nothing should move it afterwards.

The tutorial borrows two things from the main popup: the draw order of the main holder and the mascot holder itself. The draw order is handled with care, because its starting value is kept in `_mainHolderDrawOrder` and written back both in `TryItTutorialFinished` and in `OnDispose`. The mascot holder gets much less attention, and that difference is where the problem lies.

`MoveMascotOnFadeNode` sets the mascot's `DrawOrder` to `int.MaxValue` and moves it into the fade node. `ReturnMascotToMainPopup` moves it back to the parent of `_itemsListHolder`, but it never touches `DrawOrder`. The old value is not stored anywhere, so even a tutorial that runs to its end leaves the mascot above its siblings in the popup.

The second gap is in the ways the tutorial can end. `TryItTutorialFinished` returns the mascot, but the catch block in `RunTutorialSteps` only logs and calls `Complete`, and `OnDispose` only restores the main holder's draw order. If a step throws while the mascot is in the fade node, or the presenter is disposed at that point, no code here brings the mascot back.

The third gap is timing. `MoveMascotAction` does not move the mascot at once. It hands the move to `ExecuteOnNextFrame`, and nothing checks on that next frame whether the move is still wanted. `ShowBoughtTutorialTooltip` calls `ReturnMascotToMainPopup` as soon as its step is over, so a return can come before the move that it is meant to undo.

In that order the present code fails twice. The return searches under `_itemsListHolder`, while the mascot is still outside it, so `FindById` probably gives null and the `MoveToContainer` call throws. The catch block then ends the tutorial, and on the next frame the delayed move still runs and carries the mascot into a fade node that nobody will clear.

Two examples make this concrete. Suppose the mascot holder starts with draw order 2 and the main holder with 5. After a normal run today the main holder is back at 5, but the mascot is at 2147483647; with the new code they end at 5 and 2. Now suppose the view asks for the move in frame 10 and the presenter is disposed in the same frame. Today the move runs in frame 11 and the mascot leaves the popup. With the new code the request is out of date by frame 11 and the mascot stays at draw order 2.

I fix this by letting the presenter remember what it borrowed. The first move stores the mascot node, its draw order and the container it must go back to. `ReturnMascotToMainPopup` uses those stored values and does nothing if no move has happened. That is better than searching again by id, because the search only works when the mascot already sits under `_itemsListHolder`, which is exactly what cannot be assumed here.

The stored values must come from the first move only. When the tutorial opens on the try-it first step, the second step probably asks for the mascot while it is still in the earlier fade node. Reading `DrawOrder` again at that moment would record `int.MaxValue` as the value to restore. For this reason the values are taken only while `_movedMascotNode` is null, and a later move just changes the fade node.

For the delayed moves I number the requests. Each call of the action takes the next number, and the callback moves the mascot only if its number is still the latest. A return also raises the number, which drops any waiting move. A plain flag would not be enough for the bought tooltip path: the second step gets `MoveMascotAction` again right after the return, so an old request has to be refused while a new one is accepted. Running the move immediately would remove the race too, but the delay is deliberate according to the comment on `MoveMascotAction`, so I keep it.

A flag is still needed for the end of the tutorial. The view holds the action and could call it after the presenter has finished, and such a call would get a fresh, valid number. `_mainPopupRestored` is set once the popup has been restored, and from then on the action returns without scheduling anything.

All three endings then go through one method, `RestoreMainPopup`, which writes the main holder's draw order first and returns the mascot second. With that order, a mascot move that throws during disposal cannot cost us the draw order that `OnDispose` restores today. Calling the method twice is harmless: the draw order gets the same starting value again, and the mascot is no longer recorded as moved.

The catch block needs one more precaution. Nobody awaits `RunTutorialSteps`, so if the restore threw there, `Complete` would never be called and the presenter would hang. The likely way to get there is a return that has already failed once. `ReturnMascotToMainPopup` therefore clears `_movedMascotNode` before it calls `MoveToContainer`, and the second attempt finds nothing to move. The restore stays inside the `!Completed` check, so an exception that arrives after completion does not touch the popup again.

Disposal deserves a check in the running game. If the whole popup is being torn down, `_itemsListHolder` may already be detached, so reading its `Parent` at that point is risky. This is why the container is stored at the time of the move. I still have to confirm that `MoveToContainer` accepts a container that is itself being disposed. For callers little changes: `ClansMascotItemPageTutorialPresenter` still adds this presenter as a child with the same parameter, and the constructor signature stays as it is. The visible difference is the mascot's position and draw order afterwards.

A test should use a fake game that holds the next-frame callbacks until it is told to run them. It should pin down that the mascot is back in its container with its first draw order after a normal finish, after a step that throws and after a disposal midway. It should also cover a return that comes before the waiting move, where the mascot must stay in place and the second step must still be able to move it. A last case should call the action after the end and expect no move, and another should move the mascot through two fade nodes in a row and expect the first draw order back.

@@ -4,8 +4,10 @@
  * at once; with an Extend item the tutorial opens on that item's bought tooltip, otherwise on the
  * try-it first step. Both paths lift the main holder to the top draw order and await the list
  * view's steps in turn, moving the mascot holder into the view's fade node and back. They end by
- * starting the chosen item's buy button timer, restoring the draw order and posting the completed
- * step.
+ * starting the chosen item's buy button timer, restoring the main popup and posting the completed
+ * step. A tutorial that fails or is disposed midway restores the main popup as well: the mascot
+ * holder goes back with the draw order it had before, and a move still waiting for the next frame
+ * is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         private readonly AbstractNode _mainHolder;
         private readonly int _mainHolderDrawOrder;
         private readonly ClansMascotScrollItemModel[] _itemModels;
+        // The mascot holder while it stands in a fade node, otherwise null. The container and the
+        // draw order below belong to it and are what ReturnMascotToMainPopup gives back.
+        private ContainerNode _movedMascotNode;
+        private ContainerNode _mascotContainer;
+        private int _mascotDrawOrder;
+        // Number of the latest move request. Returning the mascot raises it too, so that a move
+        // requested before the return no longer matches and is dropped.
+        private int _mascotMoveRequest;
+        // Set once the tutorial has given the popup back; no move is accepted after that.
+        private bool _mainPopupRestored;
 
         public ClansMascotTryItTutorialPresenter(ClansMascotItemPageTutorialPresenter.Parameter parameter,
                                                  IMascotItemTabTutorialInteractor tutorialInteractor) {
@@ -38,7 +50,7 @@
             _itemsListView = parameter.ItemsListView;
             _itemModels = parameter.ItemModels;
             // The parent of the given main holder is the node whose draw order is raised and
-            // restored; its starting value is kept for TryItTutorialFinished and OnDispose.
+            // restored; its starting value is kept for RestoreMainPopup.
             _mainHolder = parameter.MainHolder.Parent;
             _mainHolderDrawOrder = _mainHolder.DrawOrder;
             _completedItemIndex = GetItemIndex(parameter.ItemModels, ClanMascotItemScrollState.Complete);
@@ -64,8 +76,7 @@
         /// </summary>
         private void TryItTutorialFinished(ClansMascotScrollItemModel itemModel) {
             itemModel.StartBuyButtonTimer();
-            ReturnMascotToMainPopup();
-            _mainHolder.DrawOrder = _mainHolderDrawOrder;
+            RestoreMainPopup();
             _tutorialInteractor.PostStepCompleted();
             Log.Info("TryIt tutorial is finished.");
             Complete();
@@ -85,16 +96,19 @@
             return Task.CompletedTask;
         }
         /// <summary>
-        /// Any exception from a step ends the tutorial: it is logged at info level and the
-        /// presenter is completed unless it already is, so it never completes twice.
+        /// Any exception from a step ends the tutorial: it is logged at info level, and unless the
+        /// presenter already is completed, the main popup is restored and the presenter is
+        /// completed, so it never completes twice.
         /// </summary>
         private async Task RunTutorialSteps(Func<Task> steps) {
             try {
                 await steps();
             } catch (Exception e) {
                 Log.Info("TryIt tutorial stopped: " + e);
-                if (!Completed)
+                if (!Completed) {
+                    RestoreMainPopup();
                     Complete();
+                }
             }
         }
         private async Task ShowBoughtTutorialTooltip() {
@@ -107,18 +121,27 @@
             if (Completed)
                 return;
             // The mascot is returned before the second step, which is handed MoveMascotAction
-            // again.
+            // again. A move that this step requested and that has not run yet is dropped here, so
+            // it cannot take the mascot to the old fade node.
             ReturnMascotToMainPopup();
             await ShowTryItTutorialSecondStep();
         }
         /// <summary>
         /// Passed to the view, which calls it with its fade node; the move is put off to the next
-        /// frame through the game rather than run inside the callback.
+        /// frame through the game rather than run inside the callback. By then the mascot may have
+        /// been returned or requested again, so only the latest request is carried out. Once the
+        /// main popup is restored, calls are ignored.
         /// </summary>
         private Action<ContainerNode> MoveMascotAction =>
-            fadeNode =>
-                _itemsListHolder.Game.ExecuteOnNextFrame(() =>
-                                    MoveMascotOnFadeNode(fadeNode));
+            fadeNode => {
+                if (_mainPopupRestored)
+                    return;
+                var moveRequest = ++_mascotMoveRequest;
+                _itemsListHolder.Game.ExecuteOnNextFrame(() => {
+                    if (moveRequest == _mascotMoveRequest)
+                        MoveMascotOnFadeNode(fadeNode);
+                });
+            };
         private async Task ShowTryItTutorialFistStep() {
             _mainHolder.DrawOrder = int.MaxValue;
             await _itemsListView.ShowTryItTutorialFistStep(DisposeToken, _itemModels[_completedItemIndex],
@@ -145,27 +168,49 @@
 
         /// <summary>
         /// Finds the mascot holder under the parent of the items list holder, puts it at the top
-        /// draw order and moves it into the fade node.
+        /// draw order and moves it into the fade node. The draw order and the container to return
+        /// to are stored by the first move only: a mascot that already stands in the fade node of
+        /// an earlier step has the raised draw order, which must not be taken for its own.
         /// </summary>
         private void MoveMascotOnFadeNode(ContainerNode fadeNode) {
-            var mascotNode = _itemsListHolder.Parent.FindById<ContainerNode>("mascotCharacterHolder");
-            mascotNode.DrawOrder = int.MaxValue;
-            mascotNode.MoveToContainer(fadeNode);
-        }
-        /// <summary>
-        /// Searches under the items list holder itself and moves the mascot holder back to that
-        /// holder's parent container.
+            if (_movedMascotNode == null) {
+                var mascotNode = _itemsListHolder.Parent.FindById<ContainerNode>("mascotCharacterHolder");
+                _mascotDrawOrder = mascotNode.DrawOrder;
+                _mascotContainer = _itemsListHolder.Parent as ContainerNode;
+                _movedMascotNode = mascotNode;
+            }
+            _movedMascotNode.DrawOrder = int.MaxValue;
+            _movedMascotNode.MoveToContainer(fadeNode);
+        }
+        /// <summary>
+        /// Drops a move that is still waiting and, if the mascot holder was moved, gives it back
+        /// its draw order and moves it to the items list holder's parent container.
         /// </summary>
         private void ReturnMascotToMainPopup() {
-            var mascotNode = _itemsListHolder.FindById<ContainerNode>("mascotCharacterHolder");
-            mascotNode.MoveToContainer(_itemsListHolder.Parent as ContainerNode);
-        }
-        /// <summary>
-        /// Restores the main holder's draw order also when the presenter is disposed before the
-        /// tutorial finishes.
+            _mascotMoveRequest++;
+            if (_movedMascotNode == null)
+                return;
+            // Cleared before the move, so that a failed return is not tried a second time.
+            var mascotNode = _movedMascotNode;
+            _movedMascotNode = null;
+            mascotNode.DrawOrder = _mascotDrawOrder;
+            mascotNode.MoveToContainer(_mascotContainer);
+        }
+        /// <summary>
+        /// Gives back everything the tutorial changed in the main popup. Every way the tutorial
+        /// can end comes through here, and calling it again does no harm.
+        /// </summary>
+        private void RestoreMainPopup() {
+            _mainPopupRestored = true;
+            _mainHolder.DrawOrder = _mainHolderDrawOrder;
+            ReturnMascotToMainPopup();
+        }
+        /// <summary>
+        /// Restores the main popup also when the presenter is disposed before the tutorial
+        /// finishes.
         /// </summary>
         protected override void OnDispose() {
-            _mainHolder.DrawOrder = _mainHolderDrawOrder;
+            RestoreMainPopup();
         }
     }
 }
